Every window shows or hides its window-number tooltip purely on the window manager's say. A host that wants one window kept clear of the overlay, for instance because the number covers the picture, can only set ShowWindowTooltip to false, and the next visibility event overwrites that. We want a per-window setting on the control, on by default, that keeps the tooltip off for as long as it is switched off, even if something asks for it directly. Switching it back on should immediately match the window manager's current state. Windows that leave it alone must behave as they do today.

The tooltip's visibility has one source today. When the window manager raises its visibility event, WindowManager_IsWindowTooltipVisibleChangedEvent copies _windowManager.IsWindowTooltipVisible into ShowWindowTooltip, and the setter stores the value and raises PropertyChanged if it differs from _showWindowTooltip. Nothing along that path asks whether this particular window wants the overlay at all.

ShowWindowTooltip is public, so it looks as if a host could use it to keep a window clear. It cannot do so lastingly, because the property holds the current state and not a preference. Say the manager's flag is true and a host sets ShowWindowTooltip to false. The overlay state goes to false, but the next time the event arrives with the flag at true, the handler assigns true and the tooltip state is back. The host would have to listen to the same event and win a race on handler order, which is no sensible contract.

What is missing is a separate permission that outlives individual events. The control's callers already work with that split for the side panel: MainUIComponent sets CanShowPanel from whether the workroom can show a side pane and ShowPanel from whether the pane is visible. A CanShowWindowTooltip property next to ShowWindowTooltip follows the same vocabulary, so a reader who knows one pair will understand the other. It defaults to true, since a window that never touches it has to keep following the manager.

The next question is where to enforce the permission. I could test it in the event handler only and skip the assignment when the tooltip is not allowed. That leaves two holes: a tooltip that is already up when the permission is withdrawn stays up, and a direct ShowWindowTooltip = true still gets through. Putting the condition in the ShowWindowTooltip setter covers every route, because the handler goes through that setter as well. The setter combines the incoming value with _canShowWindowTooltip and then compares and stores the combined result.

I also consider leaving the setter alone and letting the getter return the combination of both fields. That would remember what was last requested, which is attractive, but the notification logic gets harder: a change in the stored request would not always be a change in what a reader sees, so the setter would have to compare effective values before and after. Keeping _showWindowTooltip as the effective state means the existing comparison and the existing FirePropertyChanged call stay correct with hardly any change.

Since a suppressed request is not remembered, switching the permission back on needs a fresh look at the manager. I move the single assignment out of the handler into UpdateWindowTooltipVisibility and call it both from the handler and from the new setter. Reading the current flag suits this better than replaying an old value: the manager may have changed its mind several times while the window was opted out, and only its present answer matters. The same call also serves the switch to off, because the setter then turns whatever the manager says into false.

Take a window whose tooltip is showing, with IsWindowTooltipVisible at true. Under the present lines a host sets ShowWindowTooltip to false, the event fires again with the flag still true, and ShowWindowTooltip reads true. Under the new lines the host sets CanShowWindowTooltip to false, the setter stores false and notifies once for ShowWindowTooltip, and the repeated event computes true && false, finds no difference from the stored false and raises nothing. Setting CanShowWindowTooltip to true afterwards reads the flag, computes true && true, and the tooltip state returns without waiting for another event.

With the permission left at its default, value && true is simply value, so the comparison, the stored field and the notification come out exactly as they do now for both true and false. Order matters inside the new setter, though: _canShowWindowTooltip has to be assigned before the visibility is refreshed, otherwise the refresh would be judged by the old permission. CanShowWindowTooltip raises its own PropertyChanged first and the ShowWindowTooltip notification follows if the state really changes, so a listener to the first one already reads the new permission.

One consequence deserves spelling out in the property's comment. If a caller has set ShowWindowTooltip to true by hand while the manager's flag is false, toggling the permission off and on again ends at false, because the manager decides on return. I think that is right, as the manager is the authority the handler already defers to. The markup probably binds to ShowWindowTooltip, and as that name and its notification are kept, I expect nothing to be needed there, though that binding still has to be checked.

A test should use a window manager double whose flag and event it controls. It should pin down that the default follows the flag both ways, that opting out hides a showing tooltip with a single ShowWindowTooltip notification, that neither a repeated event nor a direct assignment of true brings it back, and that opting in again gives true when the flag is true and false when it is false. Assigning the same permission twice should raise one CanShowWindowTooltip notification and no more.

@@ -4,8 +4,9 @@
  * sets itself as DataContext so the XAML binds to its notifying properties, then builds the
  * visuals and subscribes to the window manager's tooltip-visibility event and the theme
  * controller's change event. Callers then fill the areas through Initialize and SetPanelControls,
- * and may empty the content and left panels again with ClearPanelControls. On unload the two event
- * subscriptions are removed.
+ * and may empty the content and left panels again with ClearPanelControls. CanShowWindowTooltip
+ * keeps the tooltip off in this window whatever the window manager asks for. On unload the two
+ * event subscriptions are removed.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -52,6 +53,11 @@
         #region Private Methods
 
         private bool _showWindowTooltip;
+        /// <summary>
+        /// Backing field for CanShowWindowTooltip; starts as true so that the window follows the
+        /// window manager unless a caller opts it out.
+        /// </summary>
+        private bool _canShowWindowTooltip = true;
         /// <summary>
         /// Placeholder only; the constructor replaces it with the window number before the control
         /// is shown.
@@ -109,8 +115,14 @@
 
         private void WindowManager_IsWindowTooltipVisibleChangedEvent(object sender, System.EventArgs e)
         {
+            UpdateWindowTooltipVisibility();
+        }
+
+        private void UpdateWindowTooltipVisibility()
+        {
             // Copies the manager's current flag rather than toggling, so repeated events cannot
-            // drift out of step; the setter only notifies on a real change.
+            // drift out of step; the setter applies CanShowWindowTooltip and only notifies on a
+            // real change.
             ShowWindowTooltip = _windowManager.IsWindowTooltipVisible;
         }
 
@@ -196,6 +208,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether this window may show its window-number tooltip. Setting it to false hides the
+        /// tooltip and keeps it hidden; setting it back to true takes over the window manager's
+        /// current state at once, not an earlier value of ShowWindowTooltip.
+        /// </summary>
+        public bool CanShowWindowTooltip
+        {
+            get
+            {
+                return _canShowWindowTooltip;
+            }
+            set
+            {
+                if (_canShowWindowTooltip != value)
+                {
+                    _canShowWindowTooltip = value;
+                    FirePropertyChanged("CanShowWindowTooltip");
+                    // Must follow the assignment above, as the ShowWindowTooltip setter reads it.
+                    UpdateWindowTooltipVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the window-number tooltip is showing; stays false while CanShowWindowTooltip is
+        /// false.
+        /// </summary>
         public bool ShowWindowTooltip
         {
             get
@@ -204,9 +243,11 @@
             }
             set
             {
-                if (_showWindowTooltip != value)
-                {
-                    _showWindowTooltip = value;
+                // Applied here so that the manager's event and direct assignments obey it alike.
+                var show = value && _canShowWindowTooltip;
+                if (_showWindowTooltip != show)
+                {
+                    _showWindowTooltip = show;
                     FirePropertyChanged("ShowWindowTooltip");
                 }
             }
